On the project home page, a change to the filtered files should always be followed by one refresh of the view, about 100 ms after the last change. Today, if another change arrives just as a pending refresh is firing, the refresh for the newer change can be cancelled. The page then keeps a layout or navigation flow that does not match the filtered files. A refresh that has already fired can also still run after the page has been unbound. Make sure the last change always gets its refresh, and that nothing refreshes the page after Unbind. Keep the 100 ms delay.

OnProjectFilesCollectionChanged debounces by disposing whatever timer `_timer` holds and storing a fresh one that fires once after 100 ms. The callback starts on a thread-pool thread, passes the UI work to RunOnUi, and then disposes `_timer`. That last step is the fault: the callback disposes the timer in the field at that moment, which need not be the timer that started it. The comment beside it admits as much.

Take a change at 0 ms. Its timer fires at 100 ms and the callback hands its refresh to the UI thread. Suppose that refresh runs, and a second change at 101 ms stores a new timer before the pool thread gets to its final dispose. The callback then finds the second timer in the field and disposes it, so the refresh due at about 201 ms never happens. If no third change follows, the page stays on the layout computed for the first. With ownership fixed, the first callback can only dispose its own timer, and the second fires at about 201 ms as intended.

There is a quieter problem in the same place. Dispose prevents a callback that has not started, but it cannot recall a refresh already handed to the UI thread. If the timer fires at 100 ms and Unbind runs before the queued delegate does, Unbind disposes the timer and leaves the field set, and nothing in the delegate checks for that. The delegate goes on to its refresh, possibly ShowNavigationFlowContainer, on a page that has been torn down. The tab view model calls Unbind on its home page, so this is an ordinary path, only a narrow one in time.

Both problems come down to one missing question: is this refresh still the current one? The field can answer it if each callback knows its own timer. I keep the new timer in a local that the lambda captures, store it in `_timer`, and make the delegate compare the two first. If they differ, a newer change or Unbind has taken over and has already disposed the old timer, so the delegate just returns. If they match, it disposes its timer, clears the field and carries on with the existing refresh.

Where the check sits matters as much as the check. On the pool thread the field could still change between the comparison and the refresh. Inside the RunOnUi delegate it runs on the same thread as Unbind and, probably, as the collection events, since the filtered collection feeds bound controls. The pool thread then never touches `_timer` at all, so I need no lock. Disposing before the refresh also means an exception in the refresh cannot leave a spent timer in the field.

For Unbind to take part, it has to set `_timer` to null after disposing it. In the example where the timer fires just before teardown, the queued delegate then compares null with its own timer and returns, where today it would go on to refresh. A dispatcher-based timer would also avoid the pool thread, but it would tie the restart to the thread raising the collection event and rewrite the whole method. Keeping the present timer leaves the 100 ms due time and the single firing as they are.

The local has to be declared as null before the construction, because C# does not let a lambda capture an unassigned variable. It is assigned well before the 100 ms pass. The ordinary burst is unaffected: three changes 30 ms apart still give one refresh about 100 ms after the last. A firing caught mid-burst now gives way to the later timer, so a superseded refresh no longer runs early. The comments on the field and on the cancellation need to say this too.

A test should pin down three cases: a change arriving while an earlier callback is finishing still gets its own refresh, a refresh queued before Unbind does nothing afterwards, and a plain burst refreshes once. The first two need control over when the UI queue runs, so they probably call for a test dispatcher or a careful manual check.

@@ -196,11 +196,13 @@
             this.FilesRadio.Checked -= OnRadioButtonChecked;
             this.NavigationFlowRado.Checked -= OnRadioButtonChecked;
 
-            // Disposes a debounce timer that may still be pending, so its callback does not touch
-            // the page after teardown.
+            // Disposes a debounce timer that may still be pending. Clearing the field also turns
+            // away a refresh which that timer has already queued for the UI thread, so nothing
+            // touches the page after teardown.
             if (this._timer != null)
             {
                 this._timer.Dispose();
+                this._timer = null;
             }
         }
 
@@ -331,8 +333,9 @@
         }
 
         /// <summary>
-        /// One-shot debounce timer for file collection changes. It is replaced on each change and
-        /// disposed by its own callback or by Unbind.
+        /// One-shot debounce timer for file collection changes, or null when no refresh is pending.
+        /// It is replaced on each change, and disposed and cleared by its own refresh or by Unbind.
+        /// A refresh runs only while the timer that started it is still the one stored here.
         /// </summary>
         private Timer _timer;
 
@@ -371,22 +374,34 @@
 
         private void OnProjectFilesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Disposing the pending timer cancels its callback, so a burst of changes runs the
-            // refresh once. Example: three changes 30 ms apart give a single refresh about 100 ms
-            // after the last change.
+            // Disposing the pending timer cancels a callback that has not started yet, and the
+            // check below turns away one that has, so a burst of changes runs the refresh once.
+            // Example: three changes 30 ms apart give a single refresh about 100 ms after the last
+            // change.
             if (this._timer != null)
             {
                 this._timer.Dispose();
             }
 
             // Due time is 100 ms and the period is Timeout.Infinite, so the callback fires at most
-            // once. It runs on a thread-pool thread, which is why the UI work goes through
-            // RunOnUi.
-            this._timer = new Timer(
+            // once. It runs on a thread-pool thread, which is why the UI work and every use of the
+            // _timer field go through RunOnUi. The local lets the callback recognize its own timer.
+            Timer timer = null;
+            timer = new Timer(
                     o =>
                     {
                         UIElementExtensions.RunOnUi(() =>
                         {
+                            // A newer change or Unbind has taken over, and has already disposed
+                            // this timer, when the field no longer holds it.
+                            if (this._timer != timer)
+                            {
+                                return;
+                            }
+
+                            timer.Dispose();
+                            this._timer = null;
+
                             // Either the file list's states are resized or the navigation flow is
                             // redrawn, depending on which radio is checked. Nothing happens when
                             // neither is checked.
@@ -402,16 +417,11 @@
                                 this.ShowNavigationFlowContainer();
                             }
                         }, false);
-                        // The callback disposes the timer that ran it. This could be a newer timer
-                        // if another change has already replaced the field.
-                        if (this._timer != null)
-                        {
-                            this._timer.Dispose();
-                        }
                     },
                     null,
                     100,
                     Timeout.Infinite);
+            this._timer = timer;
         }
 
         private void ShowProjectFilesContainer()
